The level picker always opens on the first page, even when the player has just finished or picked a level on the second page, so every return means paging across again. It also keeps no track of which page is showing. Next and prev react even when dimmed, and a level on the page sliding away can still be picked mid-slide. Once the unlock count passes the number of level buttons, which happens after the last level is completed, the picker indexes past its arrays. The picker should open on the relevant page, handle paging cleanly and survive a full unlock.

Today Start always leaves the picker on the first page. The only page-related step at startup is fading prevBtn to 0.2. lockSet1 and lockSet2 keep whatever x they were authored with, and after that the two sets move only when MouseClicked sees next or prev pressed. Nothing records which page is on screen. The two branches fire whenever their rectangle is hit, and nothing checks whether the move makes sense.

The first consequence affects every returning player. Levelcomplete sends the player back to "LevelSelection" after a level, and clickedLevel still holds the one-based number just played. If that level's button is on the second page, the player lands on page one and has to press next to get back to where they were. I want Start to pick the page from clickedLevel when it is set. When it is 0, as it is before any level has been chosen, Start should use the furthest unlocked level, because that is the one a player most likely wants next.

To know which page a button belongs to, I use the existing hierarchy. The slide moves lockSet2 and lockSet1 and nothing else, so the second-page level buttons must be parented under lockSet2 to travel with it. That is probably how the scene is built. A small PageOf helper asks whether lvls[level].transform is a child of lockSet2.transform and returns 1 if so, 0 otherwise. An index outside lvls also gives 0. I prefer this to hard-coding a page size. lvls has twenty entries in the tests while lvlsL has twenty-four, so a fixed split of ten would be a guess. Parenting is what actually decides where a button appears.

With a page index available, the next and prev branches can share one ShowPage(int page) method instead of two copies of four iTween calls. It sets currentPage and issues the same MoveTo and FadeTo calls with the same times and ease types as now. The targets are picked by ternaries: lockSet2 goes to x 0 and lockSet1 to -1 for page two, or lockSet2 to 1 and lockSet1 to 0 for page one. Prev gets alpha 0.5 and next 0.2 on page two, and the reverse on page one. The viewport explanation that sat inside the next branch moves into ShowPage, because that is now where the x values are chosen.

The branches themselves also check currentPage. Next acts only from page 0 and prev only from page 1. Today a press on the dimmed next button while page two is showing restarts the same tween toward the same targets and fades the buttons again. With the check, a dimmed button really is inert. The else-if shape stays, so at most one of the two runs per frame.

Opening on page two must not slide, or the player would watch the pages scroll past on every return. When StartPage returns 1, Start places the sets directly with a SetPageX helper. It copies the transform position, changes x and writes it back, putting lockSet2 at 0 and lockSet1 at -1, the same end state as a finished slide. It then fades prev to 0.5 and next to 0.2 over 0.1 seconds, matching what the buttons show after pressing next. When StartPage returns 0, Start runs exactly the existing single FadeTo on prevBtn, so a first-page start looks as it does now, with next keeping its authored alpha. The old comment claimed the first page is always shown at start, so it is reworded to apply only to that branch.

The level loop in MouseClicked gets one more condition. A button whose PageOf differs from currentPage is skipped. The slide takes 0.75 seconds with easeOutExpo, so for a moment the outgoing page is still partly on screen and its GetScreenRect can still contain the pointer. Today a press there loads "TrainSelection" for a level the player was moving away from. After the change, only the page being shown (or sliding in) can be picked. Because ShowPage sets currentPage as soon as next or prev is pressed, the incoming page is live for the whole slide.

Working out the furthest unlocked level exposes the array bound problem. Both loops count up to PlayerPrefs.GetInt("unlockLevels") and index lvlsL[i] and lvls[level] directly. Levelcomplete raises unlockLevels when clickedLevel is at or above it, so completing the last level pushes the count one past the number of buttons. With twenty level buttons and unlockLevels at 21, the loop in MouseClicked reaches lvls[20]. It throws an index exception from Update on every frame, once the twenty real buttons have been checked. The same happens in Start with lvlsL once the count passes its length. A small UnlockedCount(int available) returns Mathf.Min of the stored count and the array length. Start uses it with lvlsL.Length for hiding overlays, the click loop uses it with lvls.Length, and StartPage uses it to find the furthest unlocked button. With unlockLevels 21 and twenty buttons it now gives 20, so every overlay and button is handled and nothing runs off the end. The stored value itself is never changed, because Levelcomplete compares against it.

Two concrete cases. Suppose clickedLevel is 14 and the fourteenth button sits under lockSet2. Today Start leaves lockSet1 at its authored x and only dims prev, so the player sees page one. With the change, StartPage returns PageOf(13), which is 1, so the player sees page two with next dimmed and prev at 0.5. Now take a fresh install where clickedLevel is 0 and unlockLevels is 1 after the existing fix-up. StartPage asks PageOf(0), which is 0, and Start runs the original prev fade and nothing else, the same as today.

Callers keep working. clickedLevel remains a public static int written as level + 1. The tests assign it and Levelcomplete reads it, and neither changes. The public fields and the scene names "ModeSelection" and "TrainSelection" are untouched, and Menu.Levelnumber is still set the same way. In the menu test the level buttons are probably not parented under Set2, so PageOf returns 0 for all of them and the picker starts on page one. Next then moves to page one's opposite and prev moves back, which leaves lockSet1 at 0 and lockSet2 at 1 as the test expects. Clicking lvls[2] still yields clickedLevel 3, and lvlsL[3] stays enabled with the default count of 1. That test also sets up twenty-four overlays against twenty buttons, which is exactly the mismatch the per-array cap handles.

Good tests would cover several cases. One should parent some buttons under lockSet2, set clickedLevel to one of them and check that Start leaves lockSet2 at x 0 and lockSet1 at -1. Another should click next twice and check that currentPage is 1 and the positions are unchanged by the second press. A third should set unlockLevels to one more than lvls.Length and confirm that neither Start nor a frame of MouseClicked throws, and that every overlay ends up disabled. A fourth should press a first-page button while on page two and check that clickedLevel keeps its earlier value.

The file header also says the picker just slides between two pages. It should now say that it opens on the page of the last played level, so it stays accurate.

@@ -3,6 +3,7 @@
  * hides the lock overlay of each unlocked level. Each frame, MouseClicked checks presses against
  * the buttons: back fades out and loads "ModeSelection", next and prev slide between two pages of
  * levels, and an unlocked level button stores its one-based number and loads "TrainSelection".
+ * The picker opens on the page holding the level played last, or the furthest unlocked level.
  */
 using UnityEngine;
 
@@ -29,6 +30,9 @@
 
     public static int clickedLevel;
 
+    // 0 while the first page of levels is on screen, 1 while the second is.
+    private int currentPage;
+
     void Start()
     {
         // Invoke and iTween run on scaled time, so a timeScale left at 0 by an earlier scene would
@@ -48,14 +52,29 @@
         }
         print(PlayerPrefs.GetInt("unlockLevels") + "unlockLevels");
         // For example, unlockLevels 3 hides lvlsL[0] through lvlsL[2], and the later levels keep
-        // their lock overlays.
-        for (int i = 0; i < PlayerPrefs.GetInt("unlockLevels"); i++)
+        // their lock overlays. A count past the last overlay hides them all instead of running off
+        // the array.
+        for (int i = 0; i < UnlockedCount(lvlsL.Length); i++)
         {
             lvlsL[i].enabled = false;
         }
-        // The first page is shown at start, so prev begins dimmed at 0.2 while next keeps its
-        // alpha.
-        iTween.FadeTo(prevBtn.gameObject, iTween.Hash("alpha", 0.2, "time", 0.1, "delay", 0, "easetype", "linear"));
+        // Open on the page that holds the level played last, or the furthest unlocked level on a
+        // first visit, so a returning player does not have to page across again.
+        currentPage = StartPage();
+        if (currentPage == 1)
+        {
+            // The second page is placed at once rather than slid in, and the buttons take the
+            // alphas they get after pressing next.
+            SetPageX(lockSet2, 0);
+            SetPageX(lockSet1, -1);
+            iTween.FadeTo(prevBtn.gameObject, iTween.Hash("alpha", 0.5, "time", 0.1, "delay", 0, "easetype", "linear"));
+            iTween.FadeTo(nextBtn.gameObject, iTween.Hash("alpha", 0.2, "time", 0.1, "delay", 0, "easetype", "linear"));
+        }
+        else
+        {
+            // On the first page prev begins dimmed at 0.2 while next keeps its alpha.
+            iTween.FadeTo(prevBtn.gameObject, iTween.Hash("alpha", 0.2, "time", 0.1, "delay", 0, "easetype", "linear"));
+        }
         Invoke("ShowAd", 0.75f);
     }
 
@@ -77,27 +96,26 @@
             GameObject.Find("BgFade").GetComponent<BgFade>().FadeOut();
             Invoke("LoadOnBack", 0.8f);
         }
-        if (nextBtn.GetScreenRect().Contains(pos) && Input.GetMouseButtonDown(0))
+        // Next only acts from the first page and prev only from the second, so a press on the
+        // dimmed button does nothing.
+        if (nextBtn.GetScreenRect().Contains(pos) && Input.GetMouseButtonDown(0) && currentPage == 0)
         {
-            // GUITexture positions are in viewport units, so x 0 is on screen and -1 or 1 is one
-            // screen width off to a side. Next brings page two in, pushes page one left, and dims
-            // next to 0.2.
-            iTween.MoveTo(lockSet2.gameObject, iTween.Hash("x", 0, "time", 0.75, "delay", 0, "easetype", "easeOutExpo"));
-            iTween.MoveTo(lockSet1.gameObject, iTween.Hash("x", -1, "time", 0.75, "delay", 0, "easetype", "easeOutExpo"));
-            iTween.FadeTo(prevBtn.gameObject, iTween.Hash("alpha", 0.5, "time", 0.4, "delay", 0, "easetype", "linear"));
-            iTween.FadeTo(nextBtn.gameObject, iTween.Hash("alpha", 0.2, "time", 0.4, "delay", 0, "easetype", "linear"));
+            ShowPage(1);
         }
-        else if (prevBtn.GetScreenRect().Contains(pos) && Input.GetMouseButtonDown(0))
+        else if (prevBtn.GetScreenRect().Contains(pos) && Input.GetMouseButtonDown(0) && currentPage == 1)
         {
-            iTween.MoveTo(lockSet2.gameObject, iTween.Hash("x", 1, "time", 0.75, "delay", 0, "easetype", "easeOutExpo"));
-            iTween.MoveTo(lockSet1.gameObject, iTween.Hash("x", 0, "time", 0.75, "delay", 0, "easetype", "easeOutExpo"));
-            iTween.FadeTo(prevBtn.gameObject, iTween.Hash("alpha", 0.2, "time", 0.4, "delay", 0, "easetype", "linear"));
-            iTween.FadeTo(nextBtn.gameObject, iTween.Hash("alpha", 0.5, "time", 0.4, "delay", 0, "easetype", "linear"));
+            ShowPage(0);
         }
 
         // Only the first unlockLevels buttons are tested, so presses on locked levels are ignored.
-        for (int level = 0; level < PlayerPrefs.GetInt("unlockLevels"); level++)
+        for (int level = 0; level < UnlockedCount(lvls.Length); level++)
         {
+            // A button on the page sliding away is skipped, so a press during the slide cannot
+            // pick a level the player is leaving.
+            if (PageOf(level) != currentPage)
+            {
+                continue;
+            }
             if (lvls[level].GetScreenRect().Contains(pos) && Input.GetMouseButtonDown(0))
             {
                 // The index is zero-based, so the first button gives level 1.
@@ -112,6 +130,53 @@
     void Update()
     {
         MouseClicked(Input.mousePosition);
+    }
+
+    // Number of unlocked levels, capped at the given array length so that a count raised past the
+    // last level cannot index beyond the buttons or overlays.
+    int UnlockedCount(int available)
+    {
+        return Mathf.Min(PlayerPrefs.GetInt("unlockLevels"), available);
+    }
+
+    // Level buttons on the second page sit under lockSet2 and move with it; every other button
+    // counts as the first page.
+    int PageOf(int level)
+    {
+        if (level < 0 || level >= lvls.Length)
+        {
+            return 0;
+        }
+        return lvls[level].transform.IsChildOf(lockSet2.transform) ? 1 : 0;
+    }
+
+    int StartPage()
+    {
+        // clickedLevel is one-based and stays 0 until a level has been picked.
+        if (clickedLevel > 0)
+        {
+            return PageOf(clickedLevel - 1);
+        }
+        return PageOf(UnlockedCount(lvls.Length) - 1);
+    }
+
+    void SetPageX(GameObject lockSet, float x)
+    {
+        Vector3 position = lockSet.transform.position;
+        position.x = x;
+        lockSet.transform.position = position;
+    }
+
+    void ShowPage(int page)
+    {
+        currentPage = page;
+        // GUITexture positions are in viewport units, so x 0 is on screen and -1 or 1 is one
+        // screen width off to a side. Page two comes in from the right and pushes page one left,
+        // and the button that cannot move further is dimmed to 0.2.
+        iTween.MoveTo(lockSet2.gameObject, iTween.Hash("x", page == 1 ? 0 : 1, "time", 0.75, "delay", 0, "easetype", "easeOutExpo"));
+        iTween.MoveTo(lockSet1.gameObject, iTween.Hash("x", page == 1 ? -1 : 0, "time", 0.75, "delay", 0, "easetype", "easeOutExpo"));
+        iTween.FadeTo(prevBtn.gameObject, iTween.Hash("alpha", page == 1 ? 0.5 : 0.2, "time", 0.4, "delay", 0, "easetype", "linear"));
+        iTween.FadeTo(nextBtn.gameObject, iTween.Hash("alpha", page == 1 ? 0.2 : 0.5, "time", 0.4, "delay", 0, "easetype", "linear"));
     }
 
     void SetUIResolution()
